In Page, the furthest position the content may scroll to is worked out separately for wheel scrolling, scroll bar dragging and direct or momentum scrolling. The overshoot rules are also written twice, once for the top edge and once for the bottom, both for the pull back to the edge and for the resistance during a drag. A tweak to one copy can easily miss the others and make the two edges feel different. Please make the limit and the overshoot each have a single definition across those scrolling paths. Scrolling must behave exactly as it does now.

The limit on scrolling is content height minus viewport height, and the scrolling paths each spell it out. The wheel branch assigns `_desiredScrollPos` and then clamps it in a second statement. The scroll bar branch does the same with an identical clamp after mapping the touch onto the track. `HandleScrollDelta` computes its own `maxScrollY`, this time with a floor of zero. These three agree today, but nothing ties them together.

The larger repetition is inside `HandleScrollDelta`. With no touch captured, one branch handles `scrollY < 0` and another handles `scrollY > maxScrollY`, and they differ only in the sign of the velocity and of `_overflowDirection`. With a touch captured, the same two conditions come back, and both bodies apply the same fade formula to a differently computed distance. So there are four branches for what is really one quantity: how far, and on which side, the proposed offset lies outside the range.

I want that quantity to be one signed number, `overshoot`: `scrollY` itself above the top, `scrollY - maxScrollY` below the bottom, and zero in between. The spring then adds `sprint * overshoot` and the direction is its sign. The drag uses its absolute value in the fade formula. For the limit, a private `MaxScrollY` property holds the floored difference, and a small private `SetDesiredScrollPos` does the clamp that the wheel and the scroll bar both need.

Take content of 1000 and a viewport of 600, so the limit is 400. With no touch and a proposed offset of -20, the present code sets `diff` to 20, adds -40 to the vertical velocity and sets the direction to -1. With the signed form, `overshoot` is -20, twice that is -40, and the sign is -1. During a drag that proposes 425, the present code gets a `diff` of 25 and scales the move by 0.75, so a delta of -10 becomes -7.5. The absolute overshoot is also 25, which gives the same -7.5. Within the range the drag is now multiplied by 100 / 100, which is exactly 1, so dropping the condition there does not alter the delta.

The two clamps currently use the raw difference, while `MaxScrollY` never goes below zero, so short content needs checking. With content of 500 and a viewport of 600 the raw difference is -100. A target of 30 becomes -100 after the `Math.Min` and then 0 after the `Math.Max`. With the floored limit it is 0 at both steps. Any target ends at 0 either way. For taller content the floor does nothing: a wheel step of +120 from an offset of 50 asks for -70 and still lands on 0.

A tempting shortcut is to define the overshoot as `scrollY` minus its clamped value. I avoid it because of sizes that are not numbers yet, which is probably possible before the first layout. Subtracting then gives NaN, which would leak into the velocity, and `Math.Sign` throws on NaN. Keeping the two original comparisons means an unmeasured limit fails `scrollY > maxScrollY` and leaves the overshoot at zero, which matches the present branches. The spring is guarded by `overshoot != 0`, so the direction is left untouched within the range, as it is now.

In the scroll bar mapping I leave the raw difference inside the conversion formula. There it is a factor that turns track distance into content distance, not a limit, and substituting the floored value could alter degenerate cases where the bar and thumb have equal heights. Only the clamp that follows moves to the shared method. I also keep the local `maxScrollY` in `HandleScrollDelta`, so one call works with one value throughout.

The new members are private, so nothing changes for callers; code that reads `ScrollOffsetY` from a page, as the level select flow does, gets the same property. A test should pin down both edges symmetrically: equal overshoots at top and bottom give opposite velocities of equal size and directions of -1 and 1, and a drag past either edge is damped equally, reaching no movement at 100 px or more. It should also cover an in-range drag passing through unscaled, and content shorter than the viewport keeping wheel targets at 0.

@@ -120,6 +120,19 @@
             _scrollBarEnabled = ServiceCache<PlatformServices>.Get(layer.Screen.ScreenManager.Game).IsFeatureEnabled(PlatformFeatures.Touch);
         }
 
+        /// <summary>
+        /// Largest valid scroll offset, or 0 when the content fits in the viewport.
+        /// </summary>
+        private float MaxScrollY
+        {
+            get { return Math.Max(0, _scrollViewer.ContentSize.Y - _scrollViewer.DesiredSize.Y); }
+        }
+
+        private void SetDesiredScrollPos(float scrollPos)
+        {
+            _desiredScrollPos = Math.Max(0, Math.Min(MaxScrollY, scrollPos));
+        }
+
         public float ScrollOffsetY
         {
             get { return _scrollViewer.ScrollY; }
@@ -287,8 +300,7 @@
                 var increment = m.ScrollWheelValue - _lastMouseScrollWheelValue;
                 _scrollToPoint = true;
                 _snapToScrollPoint = true;
-                _desiredScrollPos = _scrollViewer.ScrollY - increment;
-                _desiredScrollPos = Math.Max(0, Math.Min(_scrollViewer.ContentSize.Y - _scrollViewer.DesiredSize.Y, _desiredScrollPos));
+                SetDesiredScrollPos(_scrollViewer.ScrollY - increment);
             }
 
             // Snapping jumps at once. Otherwise the offset steps at most 30 px, so going from 100
@@ -519,8 +531,7 @@
                     // Maps the touch onto the track, less half the thumb and any grab offset, and
                     // then onto the scroll range. For example, a bar top at 0, a thumb of 100, a
                     // bar of 400, a range of 600 and y = 200 give (200 − 50) × 600 / 300 = 300.
-                    _desiredScrollPos = ((position.Y - offset - _scrollBar.GetRootPosition().Y - (_scrollThumb.Height / 2)) * (_scrollViewer.ContentSize.Y - _scrollViewer.DesiredSize.Y)) / (_scrollBar.Height - _scrollThumb.Height);
-                    _desiredScrollPos = Math.Max(0, Math.Min(_scrollViewer.ContentSize.Y - _scrollViewer.DesiredSize.Y, _desiredScrollPos));
+                    SetDesiredScrollPos(((position.Y - offset - _scrollBar.GetRootPosition().Y - (_scrollThumb.Height / 2)) * (_scrollViewer.ContentSize.Y - _scrollViewer.DesiredSize.Y)) / (_scrollBar.Height - _scrollThumb.Height));
                 }
             }
 
@@ -650,7 +661,10 @@
         {
             // Proposed offset after the move, used to detect overflow before the move is applied.
             float scrollY = _scrollViewer.ScrollY - delta.Y;
-            float maxScrollY = Math.Max(0, _scrollViewer.ContentSize.Y - _scrollViewer.DesiredSize.Y);
+            float maxScrollY = MaxScrollY;
+            // Signed distance outside the valid range: negative past the top, positive past the
+            // bottom and 0 when within range.
+            float overshoot = scrollY < 0 ? scrollY : (scrollY > maxScrollY ? scrollY - maxScrollY : 0);
 
             // The direction is captured before this call changes it, so the return-to-edge check
             // below only acts on calls after the overflow started.
@@ -663,34 +677,19 @@
                 // frames.
                 float sprint = 2f;
 
-                if (scrollY < 0)
-                {
-                    float diff = -scrollY;
-                    _velocity += new Vector2(0, -sprint * diff);
-                    _overflowDirection = -1;
-                }
-                else if (scrollY > maxScrollY)
-                {
-                    float diff = scrollY - maxScrollY;
-                    _velocity += new Vector2(0, sprint * diff);
-                    _overflowDirection = 1;
+                if (overshoot != 0)
+                {
+                    _velocity += new Vector2(0, sprint * overshoot);
+                    _overflowDirection = Math.Sign(overshoot);
                 }
             }
             else
             {
                 // Touch scrolling outside of bounds
                 float overflowFadeDistance = 100;
-                if (scrollY < 0)
-                {
-                    // During a drag, resistance grows linearly over 100 px, so an overshoot of 25
-                    // scales the move by 0.75, and 100 or more stops it.
-                    delta.Y = delta.Y * ((overflowFadeDistance - Math.Min(overflowFadeDistance, -scrollY)) / overflowFadeDistance);
-                }
-                else if (scrollY > maxScrollY)
-                {
-                    float diff = (scrollY - maxScrollY);
-                    delta.Y = delta.Y * ((overflowFadeDistance - Math.Min(overflowFadeDistance, diff)) / overflowFadeDistance);
-                }
+                // During a drag, resistance grows linearly over 100 px, so an overshoot of 25
+                // scales the move by 0.75, and 100 or more stops it.
+                delta.Y = delta.Y * ((overflowFadeDistance - Math.Min(overflowFadeDistance, Math.Abs(overshoot))) / overflowFadeDistance);
             }
             _scrollViewer.ScrollY -= delta.Y;
 
